Several tests re-find, through a scene-wide search, objects they created themselves a line or two earlier. Examples are the volume settings, the rig controller, the options slider and the password dialog. The tests also spell out the full "find all objects of a type, unsorted" call in several places. The result is noisy, and it is unclear which object a test means to exercise. The tests should hold on to what they create and list live objects in one consistent way. Every existing check must stay, and the password-dialog test should state plainly that the dialog is shown.

The tests build scenes by hand with Add and Load and then reach into them. In a few places they do this by searching the whole scene rather than keeping the reference they already have. VolumeSliderSetsMixerDecibels passes Add<VolumeSettings>() straight into Set and then calls FindFirstObjectByType<VolumeSettings>() to get it back. EquipWeightsOnlyTheNamedRig does the same with Add<RigController>(). OptionsShowSavedVolumesAndSaveThem looks up the Slider twice in a row, once to read it and once to write it.

The scene-wide lookups happen to work because the scene holds exactly one object of each type. Still, the reader has to confirm that the found object is the one just configured. Any later test setup that adds a second VolumeSettings or RigController would quietly change what the test drives. The fix is to keep the reference in a local and call the method on it.

The second kind of repetition is FindObjectsByType<T>(FindObjectsSortMode.None). It appears in the Rows helper, in the helicopter test's list of HealthController players, and in the name-tag test's count of UserName components. The sort mode is always None, and the one thing worth knowing about the call is already written down on the Rows summary: it skips inactive objects. I want that fact stated once, on a small generic helper, and the three call sites to use it. I will call it Found<T>(). It returns T[] and simply forwards to FindObjectsByType<T>(FindObjectsSortMode.None), so nothing changes in what any caller gets back.

For the helper's constraint I choose Component rather than Object. The file has using UnityEngine and using static UnityEngine.Object, and a bare Object in a constraint risks clashing with System.Object if the test project has implicit usings. Every use here is a component type: JoinGameRowController, HealthController and UserName. Component presumably derives from UnityEngine.Object as it does in Unity, so the constraint should satisfy whatever FindObjectsByType itself requires. That still has to be checked against the engine's declaration, but it is the probable shape.

Rows stays as a named helper because the join-screen tests read better with it. Its body becomes Found<JoinGameRowController>(). Its comment moves the general fact about inactive objects onto Found and keeps only the row-specific consequence: the inactive template is not counted.

The password-dialog test needs the most care. RowsJoinOpenRoomsAndPasswordRoomsThroughTheDialog discards the controller that JoinScreen returns. After clicking row 1's Join button it steps once and fetches the dialog with FindFirstObjectByType<PasswordDialogController>(). JoinScreen sets screen.passwordModal to the gameObject of the PasswordDialogController it added, and deactivates it. So the dialog the test wants is reachable as screen.passwordModal.GetComponent<PasswordDialogController>(), using a GetComponent call the file already makes elsewhere.

That swap has a hidden cost. FindFirstObjectByType skips inactive objects, so the old lookup also checked, implicitly, that the click activated the modal. Had it not, dialog would be null and the next line would throw. Fetching by reference would lose that check, and the tests must not get looser. I therefore keep the test's intent explicit with True(screen.passwordModal.activeSelf) before using the dialog. This is a sharper statement than a null-reference failure. The comment about row 1's click showing the inactive dialog stays true as it stands.

The Options slider is not something the test created. OptionsController presumably owns it. Here I keep the scene lookup but do it once, into a local slider, then read 0.8 from it, set it to 0.3, and save. The values are unchanged. With a fresh prefs file the slider still reads 0.8f. After setting 0.3f and invoking saveButton, PlayerPrefs.GetFloat("MasterVolume") is still expected to be 0.3f. The only difference is that both accesses plainly hit the same object.

For the mixer test, the flow before is Add<VolumeSettings>() → Set(…, "Mixer", mixer) → find it → OnChangeMusicSlider(0.1f). Afterwards it is the same sequence on a local settings variable. With 0.1f the mixer's "Music" float is expected to be -20 to three decimal places both before and after, since 20 × log10(0.1) is -20. For the rig test, Equip("Rifle") is called on the local rigController that received the rigs list. The expected weights stay { 1f, 0f }: the rifle rig goes to 1 and the pistol rig, which starts at 1, drops to 0.

The helicopter test's players become Found<HealthController>(). Indexing players[0] and players[1] works exactly as before. The scene index expectations stay as they are: 3 after the first death, and 6 together with isReturningFromMission after the second.

The name-tag test's tuple becomes (FindFirstObjectByType<TMP_Text>().text, Found<UserName>().Length). It still expects ("Bea", 1). The local player's own tag is expected to be gone, and the other player's tag should read Bea.

I am deliberately leaving some lookups alone. FindFirstObjectByType<HealthController>() in the spawn and death tests finds a player the manager spawns, not one the test added. The death test also looks the player up again after respawning, where a fresh search may be the point. GameEventRaisesEnabledListenersOnly finds the listener that Listen created, but Listen returns only the list of raises. Changing that would alter a helper several tests share, for little gain. I am also not touching the onClick.Invoke() calls. They are already as short as they can usefully be, and wrapping them would only hide which button is pressed.

No public surface changes. The class has no callers outside the test runner. All existing assertions remain with the same expected values, and one assertion is added, on the modal being active. Tests run in a fresh scene each time through the constructor, so keeping locals introduces no cross-test coupling. The static state the header warns about, such as cached prefs and the room list, is untouched by any of this.

The result is that each test names the object it drives, and Found documents the inactive-object rule in one place.

@@ -54,8 +54,9 @@
         System.IO.File.Delete("PlayerPrefs.json");
         var options = Add<OptionsController>();
         Engine.Step(1);
-        Equal(0.8f, FindFirstObjectByType<Slider>().value);
-        FindFirstObjectByType<Slider>().value = 0.3f;
+        var slider = FindFirstObjectByType<Slider>();
+        Equal(0.8f, slider.value);
+        slider.value = 0.3f;
         options.saveButton.onClick.Invoke();
         Equal(0.3f, PlayerPrefs.GetFloat("MasterVolume"));
     }
@@ -64,8 +65,9 @@
     public void VolumeSliderSetsMixerDecibels()
     {
         var mixer = new AudioMixer();
-        Set(Add<VolumeSettings>(), "Mixer", mixer);
-        FindFirstObjectByType<VolumeSettings>().OnChangeMusicSlider(0.1f);
+        var settings = Add<VolumeSettings>();
+        Set(settings, "Mixer", mixer);
+        settings.OnChangeMusicSlider(0.1f);
         mixer.GetFloat("Music", out float decibels);
         // Precision 3 compares to three decimal places; -20 dB matches 20 × log10(0.1).
         Equal(-20, decibels, 3);
@@ -86,13 +88,14 @@
     [Fact]
     public void RowsJoinOpenRoomsAndPasswordRoomsThroughTheDialog()
     {
-        JoinScreen(Room("Open", 1), Room("Locked", 1, "Bo", "pw"));
+        var screen = JoinScreen(Room("Open", 1), Room("Locked", 1, "Bo", "pw"));
         Rows()[0].joinButton.onClick.Invoke();
         Rows()[1].joinButton.onClick.Invoke();
         // Row 1's click is expected to show the inactive dialog; its Start, which adds the OK and
         // Cancel listeners, runs only in this step.
         Engine.Step(1);
-        var dialog = FindFirstObjectByType<PasswordDialogController>();
+        True(screen.passwordModal.activeSelf);
+        var dialog = screen.passwordModal.GetComponent<PasswordDialogController>();
         dialog.okButton.onClick.Invoke();
         Equal("Open", PhotonNetwork.CurrentRoom.Name);
         dialog.passwordInput.text = "pw";
@@ -153,7 +156,7 @@
         Instantiate(Load(out _, 3).gameObject, null);
         Add<HelicopterController>();
         Engine.Step(1);
-        var players = FindObjectsByType<HealthController>(FindObjectsSortMode.None);
+        var players = Found<HealthController>();
         players[0].TakeDamage(100);
         Equal(3, Scene);
         players[1].TakeDamage(100);
@@ -191,8 +194,9 @@
     {
         var rigs = new List<Rig> { Add<Rig>("Rig - Rifle"), Add<Rig>("Rig - Pistol") };
         rigs[1].weight = 1;
-        Set(Add<RigController>(), "rigs", rigs);
-        FindFirstObjectByType<RigController>().Equip("Rifle");
+        var rigController = Add<RigController>();
+        Set(rigController, "rigs", rigs);
+        rigController.Equip("Rifle");
         Equal(new[] { 1f, 0f }, rigs.Select(r => r.weight));
     }
 
@@ -218,7 +222,7 @@
         foreach (PhotonView view in views)
             Set(Add<UserName>(parent: view), "pv", view);
         Engine.Step(1);
-        Equal(("Bea", 1), (FindFirstObjectByType<TMP_Text>().text, FindObjectsByType<UserName>(FindObjectsSortMode.None).Length));
+        Equal(("Bea", 1), (FindFirstObjectByType<TMP_Text>().text, Found<UserName>().Length));
     }
 
     [Fact]
@@ -251,9 +255,14 @@
         new RoomInfo { Name = name, PlayerCount = players, CustomProperties = { ["host"] = host, ["password"] = password } };
 
     /// <summary>
-    /// Find skips inactive objects, so the inactive row template is not counted.
-    /// </summary>
-    private static JoinGameRowController[] Rows() => FindObjectsByType<JoinGameRowController>(FindObjectsSortMode.None);
+    /// Every active component of type T, in no particular order; Find skips inactive objects.
+    /// </summary>
+    private static T[] Found<T>() where T : Component => FindObjectsByType<T>(FindObjectsSortMode.None);
+
+    /// <summary>
+    /// The inactive row template is not counted, as Found skips inactive objects.
+    /// </summary>
+    private static JoinGameRowController[] Rows() => Found<JoinGameRowController>();
 
     private static JoinGameController JoinScreen(params RoomInfo[] rooms)
     {
